Assigning salary items to `KTGAMCSalary` when one of them belongs to the other schema version leaves the list as it was, and the only sign is a bare cast failure in the trace. It does not say which item was wrong or which property rejected it. The trace should identify both, plus the expected and actual types, for V4 and V5 alike. Assignment itself should behave as it does now.

Both `KTGAMCSalary` setters turn the incoming wrappers into generated items by casting each `Letter` inside a `Select`, and `ToList` runs that before the assignment. When one item carries the wrong version, the cast throws, the catch writes the formatted exception to the trace, and the letter keeps its previous list. The caller gets no exception, so the trace is the only evidence. What lands there is the runtime's generic cast text, which names two types but has no notion of a collection, a position or a property.

That is thin for a mistake that is easy to make, because the element type `KTGAMCSalaryType` is version-neutral and the compiler accepts a mix of V4 and V5 items. I want the check to happen where the position is still known, which is inside the projection. The indexed overload of `Select` gives me that without a separate counter. Each setter reads the item's `Letter`, compares it with its own generated type, and throws an `ArgumentException` whose message carries the index, the expected type and the actual type's full name. The existing catch then traces it as before.

I considered letting the exception escape, since a silently ignored assignment is uncomfortable. But both setters swallow and trace, and so does the neighbouring `Untyped` setter, so callers may well rely on assignment never throwing. Skipping the bad item and storing the rest would be worse, as it would quietly lose a salary. So the all-or-nothing result stays and only the diagnosis improves. I keep the check inline in each setter, because the two differ in the generated type they accept and in the text they report.

Take a V5 object given two items, the first V5 and the second V4. Today the cast fails on the second one, the old list stays, and the trace shows a cast error with no position. With the new check the old list still stays, but the message says that `KTGAMCSalary` was not updated, that the item at index 1 is invalid, that `SalaryDeclaration.V5.KTGAMCSalaryType` was expected, and which type arrived. Two V5 items are stored exactly as now.

Nulls need care. A null item gives a null `Letter` today and is stored as null, so the check must let null through and not treat it as a wrong type. A null collection still sets a null list through `value?.`. If the source sequence itself throws while being enumerated, that exception reaches the same catch untouched and is traced in its own words. The V5 comment that speaks of a failing cast needs rewording. Tests should pin the unchanged list after a mixed assignment in both versions, the index and both types in the trace, and the acceptance of a null item.

@@ -123,9 +123,23 @@
                 // wrapped into a new array, so changing that array does not change the letter.
                 get => letter.KTGAMCSalary?.Select(item => KTGAMCSalaryType.Create(item)).ToArray();
                 // Each item's Letter must be a V5 generated item, and a null item stores null. If
-                // any cast fails, ToList throws before the assignment, so the old list stays in
-                // place and the error only goes to the trace.
-                set { try { letter.KTGAMCSalary = value?.Select(item => (Xsd.SalaryDeclaration.V5.KTGAMCSalaryType)((IEnvelope)item)?.Letter).ToList(); } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
+                // any item has another type, ToList throws before the assignment, so the old list
+                // stays in place and the error, with the item's index, only goes to the trace.
+                set
+                {
+                    try
+                    {
+                        letter.KTGAMCSalary = value?.Select((item, index) =>
+                        {
+                            var itemLetter = ((IEnvelope)item)?.Letter;
+                            if (itemLetter != null && !(itemLetter is Xsd.SalaryDeclaration.V5.KTGAMCSalaryType))
+                                throw new ArgumentException($"KTGAMCSalary not updated: invalid item at index {index}. Expected: SalaryDeclaration.V5.KTGAMCSalaryType. Actual: '{itemLetter.GetType().FullName}'", nameof(value));
+                            return (Xsd.SalaryDeclaration.V5.KTGAMCSalaryType)itemLetter;
+                        }).ToList();
+                    }
+                    catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
+                }
+            }
             /// <summary>
             /// A failed assignment is traced and leaves the previous element in place.
             /// </summary>
@@ -162,7 +176,21 @@
             {
                 get => letter.KTGAMCSalary?.Select(item => KTGAMCSalaryType.Create(item)).ToArray();
                 // Same conversion as in V5, but every item's Letter must be a V4 generated item.
-                set { try { letter.KTGAMCSalary = value?.Select(item => (Xsd.SalaryDeclaration.V4.KTGAMCSalaryType)((IEnvelope)item)?.Letter).ToList(); } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
+                set
+                {
+                    try
+                    {
+                        letter.KTGAMCSalary = value?.Select((item, index) =>
+                        {
+                            var itemLetter = ((IEnvelope)item)?.Letter;
+                            if (itemLetter != null && !(itemLetter is Xsd.SalaryDeclaration.V4.KTGAMCSalaryType))
+                                throw new ArgumentException($"KTGAMCSalary not updated: invalid item at index {index}. Expected: SalaryDeclaration.V4.KTGAMCSalaryType. Actual: '{itemLetter.GetType().FullName}'", nameof(value));
+                            return (Xsd.SalaryDeclaration.V4.KTGAMCSalaryType)itemLetter;
+                        }).ToList();
+                    }
+                    catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
+                }
+            }
             [DebuggerBrowsable(DebuggerBrowsableState.Never)] public override XElement Untyped { get => letter.Untyped; set { try { letter.Untyped = value; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
             public override string ToString() => $"{letter}";
             public override XTypedElement Clone() => letter.Clone();
